When an ink overlay goes wrong, nothing records why. A missing image or missing ink just comes back as null. An image that cannot be drawn on throws without saying what size or pixel format it had. Chart strokes that land in the wrong spot leave no trace of the scale used.

Please add diagnostics to the overlay code. Missing inputs and drawing surface failures should be recorded by default, saying which input or image was at fault. Scale and stroke count should be available on request. Return values and exceptions must stay as they are.

Both public methods here answer a missing input the same way: if m_image or m_ink is null, they return null. That is a sensible contract, but it merges three situations into one result. Someone looking at a report without its drawing can't tell whether the picture was absent, the ink was absent, or both. The class is the only place that knows which field was null at that moment, so it is the right place to say so.

The second gap is Graphics.FromImage. The comment above the call already warns that it throws for indexed pixel formats, so this is a known way to fail. What the exception doesn't carry is the width, height and pixel format of the image involved, or whether the call was for a chart. Those are the facts needed to find the offending picture, and they are all at hand when the call fails.

The third gap concerns overlays that succeed but look wrong. For charts, the strokes are scaled by width over 244 and height over 368. If an image has unexpected proportions, the two factors differ and the ink is stretched unevenly. If the ink holds no strokes, the result is simply the picture without any ink. Neither case is an error, yet both are hard to tell from a rendering fault without seeing the numbers.

I want a TraceSource from System.Diagnostics rather than a logging library, since it comes with the platform and brings no new dependency. A named source also beats plain Trace calls, because the overlay's level can be set in the application configuration without touching other output. I start it at Warning, so missing inputs and surface failures are written without any setup, while the per-overlay detail stays quiet until someone asks for Verbose. One thing a developer will notice is that these warnings now reach the default trace listener, which normally means the debugger output.

For the null case I use one small private helper that takes the method name and states each input as present or missing. With an ink object but no image, GetOverlaidImage gives null today and nothing else. With the new code it still gives null, and the source receives "GetOverlaidImage returns null: image missing, ink present." GetOverlayImageBytes has its own check and returns before it needs an overlay, so it has to call the helper itself. For the same reason a single request yields one warning and not two.

For the surface failure I considered testing the pixel format against the indexed flag before the call. That would cover only the cause named in the comment, and would miss any other reason for FromImage to refuse an image. Catching around the call records whatever happens. I rethrow with a bare throw, so the caller receives the same exception object, type and message as now. A 100 by 50 image in Format8bppIndexed throws today with no record of its format; afterwards it throws the same way, preceded by an error event holding 100 x 50, Format8bppIndexed and the forChart value. The variable g is still definitely assigned after the block, because the catch never completes normally.

For the verbose events, a 488 by 736 chart gives 2 and 2, matching the comment beside the calculation. A 244 by 184 image gives 1 and 0.5, which makes the squashed height obvious at once. I report the scale inside the forChart branch, since the factors exist only there, and the stroke count after the draw for both kinds of image. I take the strokes into a local, so the collection that is counted is the same one that was passed to Draw. Empty ink then reads as 0 strokes, which separates nothing to draw from drawn in the wrong place.

The cost at the default level is small: a stroke count, a few boxed arguments and a level check for each overlay. TraceEvent calls are compiled only when the TRACE symbol is defined. C# projects usually define it for both debug and release builds, but the project settings still have to be checked, as without it the source stays silent.

A test can attach a listener to capture events and should pin down four things. Each combination of null inputs still returns null and names the right input, once per call. An indexed image still throws the same exception type and leaves one error event with its format. A valid overlay emits nothing at the default level. With Verbose switched on, a chart reports its two factors and its stroke count, while a plain drawing reports only the count.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Microsoft.Ink;
@@ -12,6 +14,12 @@
         // member variables
         private Image m_image = null;
         private Ink m_ink = null;
+
+        // Diagnostics for the overlay. Warnings and errors are written by default; set the
+        // "InkOverlay" source to Verbose in the application configuration file to also see the
+        // size, scale and stroke count of each overlay.
+        private static readonly TraceSource s_trace =
+            new TraceSource("InkOverlay", SourceLevels.Warning);
 		
         #region Constructor
 
@@ -33,7 +41,10 @@
         {
             // With no image or no ink there is nothing to combine, so null is returned.
             if (m_image == null || m_ink == null)
+            {
+                TraceMissingInput("GetOverlaidImage");
                 return null;
+            }
 
             // Drawing goes onto a clone, so the caller's m_image is left unchanged by every call.
             Image overlaid = (Image)m_image.Clone();
@@ -45,7 +56,19 @@
             height = overlaid.Size.Height;
             // Graphics.FromImage throws for indexed pixel formats, so the image must use a
             // non-indexed format.
-            Graphics g = Graphics.FromImage(overlaid);
+            Graphics g;
+            try
+            {
+                g = Graphics.FromImage(overlaid);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not describe the image, so record it before passing it on.
+                s_trace.TraceEvent(TraceEventType.Error, 2,
+                    "No drawing surface for a {0} x {1} image, pixel format {2}, forChart {3}: {4}",
+                    width, height, overlaid.PixelFormat, forChart, ex.Message);
+                throw;
+            }
             
             Renderer r = new Renderer();
             if (forChart)
@@ -57,11 +80,30 @@
                 scale_x = (float)width / 244;
                 scale_y = (float)height / 368;
                 r.Scale(scale_x, scale_y);
+                s_trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Chart strokes scaled by {0} horizontally and {1} vertically.",
+                    scale_x, scale_y);
             }
-            r.Draw(g, m_ink.Strokes);
+            Strokes strokes = m_ink.Strokes;
+            r.Draw(g, strokes);
+            s_trace.TraceEvent(TraceEventType.Verbose, 4,
+                "Drew {0} strokes onto a {1} x {2} image, forChart {3}.",
+                strokes.Count, width, height, forChart);
             g.Dispose();
 
             return overlaid;
+        }
+
+        /// <summary>
+        /// Records which input is missing when a method returns null instead of an overlay
+        /// </summary>
+        private void TraceMissingInput(string methodName)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 1,
+                "{0} returns null: image {1}, ink {2}.",
+                methodName,
+                m_image == null ? "missing" : "present",
+                m_ink == null ? "missing" : "present");
         }
 
         //returns a byte arry of an overlaid image.
@@ -69,7 +111,10 @@
         public byte[] GetOverlayImageBytes(bool forChart)
         {
             if (m_image == null || m_ink == null)
+            {
+                TraceMissingInput("GetOverlayImageBytes");
                 return null;
+            }
             byte[] rtnBuf = null;
             Image overlaid = GetOverlaidImage(forChart);
 
